When an app domain has several loaded assemblies with the same simple name, such as two versions of one plugin, turning a metadata type back into a runtime type can pick the class from the wrong assembly. It can also report the type as not loaded although another assembly of that name defines it. The class should come from the assembly the type belongs to, with other loaded assemblies of that name still accepted when there is no closer one. When no class is found, the error should also say which assemblies were searched and why they did not help.

The weak spot is FindClass. It takes the wanted assembly's simple name, walks the modules of the current app domain and keeps the first one whose metadata assembly has that name, ignoring case. Everything after that, the qualified name lookup and GetClassFromToken, happens in that single module. If it was the wrong module, nothing later notices.

A simple name does not have to be unique in an app domain. Two versions of a library can be loaded side by side, for instance when plugins bring their own copies. The type info that reaches FindClass knows more than the name: it has an Assembly and a DeclaringAssemblyName, and both are used only for their Name.

Take a domain with Plugin 1.0 loaded first and Plugin 2.0 second, and a metadata type Plugin.Options read from 2.0. Today FirstOrDefault stops at 1.0, GetTypeFromQualifiedName finds an Options there, and the result is the 1.0 class. That is a wrong answer without any error: whatever is built on that runtime type works against the wrong layout and the wrong statics.

Now let the type be Plugin.Extras, which exists only in 2.0. Today 1.0 is picked again, the definition is null and so is the result. ConstructCorType then calls onTypeNotLoaded if there is one, looks again, stops at 1.0 again, and throws that the type is not loaded in the debuggee, which is untrue. The callback cannot help, because loading something that is already loaded does not change which module comes first.

So the lookup has to consider every loaded assembly of the name and try them in a sensible order. I use three grades. The closest is the metadata assembly the type info was read from, compared by reference. Next is an assembly with the same full name, and last one that shares only the simple name. With these, Options from 2.0 gives SameMetadata for 2.0 and SameName for 1.0, so 2.0 is asked first and its class is returned. Extras gets the same order and is found at once, without the callback.

The reference comparison matters most on the round trip. CreateNamedType resolves the class in the metadata of the class's own module, so a type that comes out of GetMetadataType should lead back to that module. This relies on the session and the app domain info handing out the same metadata objects for a module, which is probably so but still has to be checked. If they do not, the full name grade still tells two versions apart, so the fix does not rest on identity alone.

I keep the simple name as the condition for being a candidate at all, and only grade within it. The existing code prefers DeclaringAssemblyName over the type's own Assembly, which suggests the two can differ, probably for references that were not resolved. Accepting a module merely because it is typeInfo.Assembly could then search the referencing assembly instead of the referenced one.

It is tempting to demand the full name and treat everything else as not loaded. That would break an ordinary case: a reference to version 1.0 in a process where a binding redirect has loaded 2.0. Today that resolves by simple name, and it must go on doing so. Types made by CreateByElementType point the same way, since they come from the loader's well-known types, and the loader's core library need not be the debuggee's. So the loosest grade stays, and a class it supplies counts as loaded, with no call to onTypeNotLoaded.

The opposite temptation is to search every module of the domain for the qualified name once the named assemblies fail. I leave that out. Unrelated assemblies can define types with equal names, and picking one of them would bring back the silent wrong answer I am trying to remove.

Order within a grade should stay the app domain's order. OrderBy is a stable sort, so two candidates of equal grade keep the order in which GetAllModules returns them. With a single assembly of the name, which is the usual case, the list has one element and the outcome is what it is today. A module without metadata is skipped; today it could at most lead to null.

The retry also needs care. The candidates have to be collected afresh after onTypeNotLoaded, because the callback may have loaded the very assembly we want. FindClass therefore asks the thread for its app domain and walks the modules on each call, as it does now, and keeps nothing between calls. There is still exactly one retry.

The error text deserves work at the same time, because one sentence now covers three situations: no assembly of that name, assemblies of that name that do not define the type, and a definition for which GetClassFromToken fails. Since the lookup already has the candidates, handing them out lets the exception tell these apart and name the assemblies. The exception remains an InvalidOperationException and the message still begins with the present sentence, so anything that looks at its start is unaffected. The object adaptor builds types from plain MetadataClassType instances through the overload that takes only the context, so it gets the better choice and the fuller message without changing its calls.

The cost is one qualified name lookup for each assembly sharing the name instead of one in total. That number is nearly always one, so I see no reason to store anything. What I do not touch is the element kind: it is still read from the wanted classType, not from the definition that was found. If a type turned from class to struct between versions and only the looser match is loaded, the two would disagree, but that is equally so today.

A test should load two assemblies with one simple name and different versions, in both load orders, and check that a runtime type converted to metadata and back yields a class of its original module. It should also pin a type that only the later assembly defines, with a callback that must not be called; a reference to a version that is not loaded, which still resolves to the loaded one; and the three failure messages, the one for the missing assembly after a callback that does nothing.

@@ -4,11 +4,13 @@
  * builds metadata classes, pointers, byrefs and arrays, and resolves named classes through the
  * session's per-module metadata. The metadata-to-runtime direction recurses over a metadata type
  * and substitutes generic parameters from the caller's type and method arguments. It then finds
- * the loaded class among the current app domain's modules and asks the runtime for the
+ * the loaded class among the current app domain's modules, where the assembly the type was read
+ * from goes before others of the same name, and asks the runtime for the
  * parameterized, array or pointer type. Both directions rely on the session having metadata for
  * the modules involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Walks the runtime type with MetadataTypeTransform. A class whose module metadata or token
     /// cannot be resolved comes back as NullType.Instance rather than null, so the result is never
-    /// null.
+    /// null. A class resolved by its token keeps the type info of its own module's metadata, by
+    /// which ConstructCorType finds the way back to the same assembly.
     /// </summary>
     [NotNull]
     public static IMetadataType GetMetadataType([NotNull] this ICorDebugType type, [NotNull] CorDebuggerSession session)
@@ -108,6 +111,11 @@
       }
     }
 
+    /// <summary>
+    /// The runtime type of a metadata type without generic parameter references. Nothing is loaded
+    /// on the way: a class that no loaded assembly supplies ends in an InvalidOperationException
+    /// that says where it was looked for.
+    /// </summary>
     [NotNull]
     public static ICorDebugType ConstructCorType([NotNull] this IMetadataType type, [NotNull] CorEvaluationContext ctx)
     {
@@ -126,6 +134,8 @@
     /// <summary>
     /// The runtime type of a metadata type, generic parameters taken from the given arguments. When the class is not
     /// loaded in the debuggee yet, onTypeNotLoaded is called (it may load it) and the lookup is tried once more.
+    /// Several loaded assemblies may share a name. The one the type was read from is asked first, then those with
+    /// the same full name, then the rest of that name; a class from any of them counts as loaded.
     /// </summary>
     [NotNull]
     public static ICorDebugType ConstructCorType([NotNull] this IMetadataType type, [NotNull] ICorDebugType[] typeArgs,
@@ -156,16 +166,16 @@
           // Generic arguments are converted before the class lookup, so an argument type that is
           // not loaded is met (and handed to onTypeNotLoaded) before the outer class is.
           var arguments = classType.Arguments.Select(x => x.ConstructCorType(typeArgs, methodArgs, ctx, onTypeNotLoaded)).ToArray();
-          var corClass = FindClass(ctx, classType.Type);
+          var corClass = FindClass(ctx, classType.Type, out var candidates);
           // Only one retry is made. If the class is still not found after the callback, the
-          // InvalidOperationException below follows.
+          // InvalidOperationException below follows and describes the second search.
           if (corClass == null && onTypeNotLoaded != null)
           {
             onTypeNotLoaded(classType);
-            corClass = FindClass(ctx, classType.Type);
+            corClass = FindClass(ctx, classType.Type, out candidates);
           }
           if (corClass == null)
-            throw new InvalidOperationException($"Type {classType.FullName} is not loaded in the debuggee");
+            throw new InvalidOperationException(DescribeMissingClass(classType, candidates));
           // The runtime is told whether the parameterized type is a value type or a reference
           // type.
           var elementKind = classType.IsValueType() ? CorElementType.ELEMENT_TYPE_VALUETYPE : CorElementType.ELEMENT_TYPE_CLASS;
@@ -190,25 +200,75 @@
       return result;
     }
 
-    /// <summary>The class of the type, from the module of the current app domain that defines it.</summary>
+    /// <summary>
+    /// The class of the type, from the closest assembly of the current app domain that supplies it.
+    /// The candidates that were asked are handed out as well, to explain a search without result.
+    /// </summary>
     [CanBeNull]
-    private static ICorDebugClass FindClass(CorEvaluationContext ctx, IMetadataTypeInfo typeInfo)
-    {
-      // Resolves in three steps. First the module is found by assembly simple name. Then the fully
-      // qualified name is resolved in that assembly's metadata. Finally the token is mapped back
-      // to a runtime class.
+    private static ICorDebugClass FindClass(CorEvaluationContext ctx, IMetadataTypeInfo typeInfo, out ClassCandidate[] candidates)
+    {
+      candidates = CollectCandidates(ctx, typeInfo);
+      foreach (var candidate in candidates)
+      {
+        var corClass = candidate.GetClass();
+        if (corClass != null) return corClass;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// All loaded assemblies with the simple name the type asks for, the closest match first.
+    /// </summary>
+    [NotNull]
+    private static ClassCandidate[] CollectCandidates(CorEvaluationContext ctx, IMetadataTypeInfo typeInfo)
+    {
+      // The modules are read anew on every call, because onTypeNotLoaded may have loaded some.
       var appDomain = ctx.Thread.GetAppDomain();
       var appDomainInfo = ctx.Session.AppDomainsManager.GetOrCreateAppDomainInfo(appDomain);
-      // The declaring assembly name is preferred; the type's own assembly name is the fallback.
-      var assemblyName = typeInfo.DeclaringAssemblyName?.Name ?? typeInfo.Assembly?.AssemblyName?.Name;
-      // Names are compared case-insensitively and the first matching module wins.
-      var moduleInfo = appDomainInfo.GetAllModules().FirstOrDefault(x =>
-        string.Equals(x.Metadata?.MetadataAssembly?.AssemblyName?.Name, assemblyName, StringComparison.OrdinalIgnoreCase));
-      var definition = moduleInfo?.Metadata?.MetadataAssembly?.GetTypeFromQualifiedName(typeInfo.FullyQualifiedName, false);
-      if (definition == null) return null;
-      // A negative HRESULT from GetClassFromToken is reported as null, the same as a missing
-      // definition.
-      return moduleInfo.Module.GetClassFromToken(definition.Token.Value, out var corClass) >= 0 ? corClass : null;
+      var wantedName = GetAssemblyName(typeInfo);
+      var wantedFullName = typeInfo.DeclaringAssemblyName?.FullName ?? typeInfo.Assembly?.AssemblyName?.FullName;
+      var candidates = new List<ClassCandidate>();
+      foreach (var moduleInfo in appDomainInfo.GetAllModules())
+      {
+        // The simple name is required even of the assembly the type info belongs to: the declaring
+        // assembly name may point elsewhere. Names are compared case-insensitively.
+        var assembly = moduleInfo.Metadata?.MetadataAssembly;
+        if (assembly == null || !string.Equals(assembly.AssemblyName?.Name, wantedName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var fullName = assembly.AssemblyName?.FullName;
+        var match = AssemblyMatch.SameName;
+        if (ReferenceEquals(assembly, typeInfo.Assembly))
+          match = AssemblyMatch.SameMetadata;
+        else if (string.Equals(fullName, wantedFullName, StringComparison.OrdinalIgnoreCase))
+          match = AssemblyMatch.SameFullName;
+
+        var definition = assembly.GetTypeFromQualifiedName(typeInfo.FullyQualifiedName, false);
+        candidates.Add(new ClassCandidate(moduleInfo.Module, definition, fullName, match));
+      }
+      // OrderBy is stable, so equally close assemblies stay in the order of the app domain.
+      return candidates.OrderBy(x => x.Match).ToArray();
+    }
+
+    /// <summary>
+    /// The declaring assembly name is preferred; the type's own assembly name is the fallback.
+    /// </summary>
+    [CanBeNull]
+    private static string GetAssemblyName(IMetadataTypeInfo typeInfo) =>
+      typeInfo.DeclaringAssemblyName?.Name ?? typeInfo.Assembly?.AssemblyName?.Name;
+
+    /// <summary>The error text for a class that none of the candidates supplies.</summary>
+    [NotNull]
+    private static string DescribeMissingClass(IMetadataClassType classType, ClassCandidate[] candidates)
+    {
+      var message = $"Type {classType.FullName} is not loaded in the debuggee";
+      if (candidates.Length == 0)
+        return $"{message}: no assembly named '{GetAssemblyName(classType.Type)}' with readable metadata is loaded";
+
+      var defining = candidates.Where(x => x.IsDefined).ToArray();
+      return defining.Length == 0
+        ? $"{message}: it is not defined in {string.Join("; ", candidates.Select(x => x.AssemblyFullName))}"
+        : $"{message}: the runtime gives no class for it in {string.Join("; ", defining.Select(x => x.AssemblyFullName))}";
     }
 
     /// <summary>Builds metadata types from the parts of a runtime type.</summary>
@@ -223,7 +283,9 @@
 
       /// <summary>
       /// Resolves the class by its token in its module's metadata. NullType.Instance is returned
-      /// when the session has no metadata for that module or the token is unknown.
+      /// when the session has no metadata for that module or the token is unknown. The type info
+      /// comes from the module's own metadata, so its Assembly tells assemblies of one name apart
+      /// on the way back to the runtime type.
       /// </summary>
       public IMetadataType CreateNamedType(ICorDebugClass corDebugClass, IMetadataType[] typeArguments)
       {
@@ -235,7 +297,8 @@
       public IMetadataType CreateByElementType(ElementType elementType)
       {
         // Primitive and other well-known element types come from the loader's well-known types and
-        // carry no type arguments.
+        // carry no type arguments. The loader's core library need not be the one loaded in the
+        // debuggee; the way back to the runtime type then goes by assembly name.
         var typeInfo = mySession.MetadataStorage.Loader.GetWellKnownType(elementType);
         return typeInfo == null ? NullType.Instance : new MetadataClassType(typeInfo, EmptyMetadataTypes);
       }
@@ -261,5 +324,53 @@
       public IMetadataType CreateComObjectType(ICorDebugClass corDebugClass, ICorDebugComObjectValue comObjectValue) =>
         CreateNamedType(corDebugClass, EmptyMetadataTypes);
     }
+
+    /// <summary>
+    /// How close a loaded assembly is to the one a metadata type asks for, the closest first.
+    /// </summary>
+    private enum AssemblyMatch
+    {
+      /// <summary>The type info belongs to this very metadata assembly.</summary>
+      SameMetadata,
+
+      /// <summary>The full names agree, version included.</summary>
+      SameFullName,
+
+      /// <summary>Only the simple names agree, for example after a binding redirect.</summary>
+      SameName
+    }
+
+    /// <summary>A loaded assembly that may supply the class of a metadata type.</summary>
+    private sealed class ClassCandidate
+    {
+      private readonly ICorDebugModule myModule;
+      private readonly IMetadataTypeInfo myDefinition;
+
+      public ClassCandidate(ICorDebugModule module, [CanBeNull] IMetadataTypeInfo definition, string assemblyFullName, AssemblyMatch match)
+      {
+        myModule = module;
+        myDefinition = definition;
+        AssemblyFullName = assemblyFullName;
+        Match = match;
+      }
+
+      public string AssemblyFullName { get; }
+
+      public AssemblyMatch Match { get; }
+
+      /// <summary>Whether the assembly's metadata defines the type.</summary>
+      public bool IsDefined => myDefinition != null;
+
+      /// <summary>
+      /// Maps the definition's token to the runtime class. A negative HRESULT from
+      /// GetClassFromToken is reported as null, the same as a missing definition.
+      /// </summary>
+      [CanBeNull]
+      public ICorDebugClass GetClass()
+      {
+        if (myDefinition == null) return null;
+        return myModule.GetClassFromToken(myDefinition.Token.Value, out var corClass) >= 0 ? corClass : null;
+      }
+    }
   }
 }
